A card's collected units carry over from one level to the next, but the card can only be levelled one step at a time. There is no way to ask how many levels the current units already pay for, or what level a reward of units would lead to. A card holding enough for three levels shows a progress ratio above 1 and nothing more, and every screen must keep calling the single-step upgrade. The card should report how many levels its units cover and what those levels cost. It should be able to take all of them in one go, stopping at its rarity's maximum level. It should also preview the level and leftover units that a given reward would produce.

Today the level side of the card is built around one step. GetUnitsForLvlUp asks the database for the units needed from m_Level to the next level, EnoughUnitsForLvlUp checks that the card is below its maximum and has at least that many units, and IncrementCardLevel spends those units and adds one to m_Level. Nothing in the class looks past the next level, even though m_Units is never capped and UpdateCardUnits only floors it at zero.

That leaves a gap the class's own comments point at. GetCardLvlCoef is documented as going above 1 when the card can level up, but a value of 3.5 says nothing about how many levels that is, because each level has its own entry in the rarity's table. The reward view takes GetIncrementCoef of the reward amount and GetCurrentLvlUpperLimit, which are both measured against the next level only, so a large reward has no way to be described in levels. The upgrade screen checks EnoughUnitsForLvlUp once, and FieldCardOverview calls IncrementCardLevel once, so extra levels are left waiting for further taps.

Take a hypothetical rarity table where level 0 needs 2 units, level 1 needs 4 and level 2 needs 10, with a maximum level of 5. A card at level 0 holding 7 units gives GetCardLvlCoef() = 3.5. One IncrementCardLevel leaves it at level 1 with 5 units, and EnoughUnitsForLvlUp is still true because 5 is at least 4. A second call brings it to level 2 with 1 unit. The card knew from the start that it could afford two levels, but there was nothing to ask it.

What I want is a single walk over the table, starting at the current level with a given stock of units. It takes every level the units cover, stops at the maximum, and reports how many levels it took and how many units are left. I put this in a private CountAffordableLevels(units, out unitsLeft) and build the public pieces on it. GetAffordableLevels(units) returns the count for any stock, and an affordableLevels property gives the count for the card's own m_Units. GetLevelAfterUnits(amount, out unitsLeft) previews the level reached if amount more units arrived. IncrementCardLevelAsFarAsPossible applies the walk to the card itself and returns the number of levels gained. GetUnitsForLevels(count) sums the cost of the next count levels, so a screen can show what a multi-level jump takes.

Each of these needs the per-level cost at a level other than m_Level, so I pull the database lookup out of GetUnitsForLvlUp into GetUnitsNeededFromLevel(fromLevel). GetUnitsForLvlUp then just passes m_Level, so it returns exactly what it does today. In the same spirit I give the class a maxLevel property and let MaxLevelReached compare against it. That is the same database.GetMaxCardLvl(definition.rarity) call as now, just named once so the loops can reuse it.

I thought about writing the bulk level-up as a loop around IncrementCardLevel, since the file already suggests it. It would work, because EnoughUnitsForLvlUp stops at the maximum. But the preview cannot use that approach, since it must not touch m_Level or m_Units. I would end up with two walks that could drift apart. With one helper, the preview and the real level-up agree by construction. Given the same units, GetLevelAfterUnits(0) equals the level IncrementCardLevelAsFarAsPossible reaches, and its unitsLeft equals the m_Units it leaves behind.

I keep IncrementCardLevel as it is. Its documented contract, one level only when the units allow it, and nothing otherwise, is what FieldCardOverview relies on. The same goes for DecrementCardLevel, ForceLevel, ForceCardUnits and the progression string, which keep their results and texts. The new methods are additions, and nothing existing changes what it returns.

With the same hypothetical table, the card at level 0 with 7 units gives affordableLevels = 2. The walk pays 2 at level 0, leaving 5, then pays 4 at level 1, leaving 1, then stops because level 2 needs 10. GetUnitsForLevels(2) gives 6. IncrementCardLevelAsFarAsPossible returns 2 and leaves the card at level 2 with 1 unit, the same end state as two IncrementCardLevel calls. If the card instead gets a reward of 3 units, GetLevelAfterUnits(3, out left) starts from 10 units and also stops at level 2, returning 2 with left = 4.

For the edge cases, the loop runs from m_Level while the level is below maxLevel. A card at or past the maximum therefore takes no levels and keeps all its units, which matches MaxLevelReached and EnoughUnitsForLvlUp. That holds even for a level set above the table by ForceLevel, as Deck does with stored levels. A table entry of 0 counts as a free level, which also matches the existing check, because any non-negative m_Units is at least 0. The loop cannot spin forever, since it advances one level per pass and is bounded by the maximum.

Negative inputs need a decision. UpdateCardUnits already floors the stock at zero with Mathf.Max(0, m_Units + amount). I apply the same floor in GetLevelAfterUnits and in GetAffordableLevels, so a negative amount previews the card as if the units had been taken away through UpdateCardUnits. GetUnitsForLevels treats a count of zero or less as no levels and returns 0, and it ignores levels past the maximum rather than asking the table for them.

Every lookup reads definition.rarity, so these methods behave like the existing ones. Deck cards resolve their definition from the database on first use, and cards with an assigned definition use that one. The new members use the database property that is declared further down the class, which C# allows.

Because the carry-over of units is now something the class exposes, I extend the class summary to say that one stock of units may pay for several levels, up to the rarity's maximum. I also update the GetCardLvlCoef comment to say that a coefficient above 1 means at least one level and that the number of levels comes from the affordable-level count. Otherwise a reader might take 3.5 to mean three levels.

A test should pin down several things against a known rarity table. affordableLevels should match the number of successful IncrementCardLevel calls on a copy of the card. IncrementCardLevelAsFarAsPossible should leave the same level and units as those repeated calls. GetLevelAfterUnits should match adding the units through UpdateCardUnits and then levelling as far as possible. At the maximum level every count should be 0 and the units should stay untouched. GetUnitsForLevels should stop summing at the maximum, and GetUnitsForLvlUp should still equal the table entry for the current level, as CollectionTests already expects.

Callers do not have to change. Existing screens keep working as they do, and the upgrade and reward views can move to the new members when they want to show multi-level jumps.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A field card held by the player or a deck: its level (counted from 0), the units collected
     /// towards the next level and, in battle, its cooldown. Cards sort by rarity, then id.
+    /// Collected units carry over between levels, so one stock of units may pay for several levels
+    /// at once, up to the rarity's maximum level.
     /// </summary>
     [Serializable]
     public class Card : IComparable<Card>
@@ -28,6 +30,16 @@
         public int id { get { return m_Id; } }
         public int level { get { return m_Level; } }
         public int unitsForLvlUp { get { return m_Units; } }
+
+        /// <summary>
+        /// The highest level the card's rarity allows.
+        /// </summary>
+        public int maxLevel { get { return database.GetMaxCardLvl(definition.rarity); } }
+
+        /// <summary>
+        /// How many levels the collected units pay for right now, stopping at the maximum level.
+        /// </summary>
+        public int affordableLevels { get { return GetAffordableLevels(m_Units); } }
         public bool unlocked { get { return m_Unlocked; } set { m_Unlocked = value; } }
 
         /// <summary>
@@ -113,12 +125,33 @@
         /// </summary>
         public int GetUnitsForLvlUp()
         {
-            return database.GetUnitsNeededForLvlUp(definition.rarity, m_Level);
+            return GetUnitsNeededFromLevel(m_Level);
+        }
+
+        /// <summary>
+        /// Units needed to go from the given level to the one after it, from the rarity's table.
+        /// </summary>
+        public int GetUnitsNeededFromLevel(int fromLevel)
+        {
+            return database.GetUnitsNeededForLvlUp(definition.rarity, fromLevel);
+        }
+
+        /// <summary>
+        /// Units needed to climb count levels from the current one; levels past the maximum are not
+        /// counted, and a count of 0 or less costs nothing.
+        /// </summary>
+        public int GetUnitsForLevels(int count)
+        {
+            int total = 0;
+            int max = maxLevel;
+            for (int lvl = m_Level; lvl < max && lvl < m_Level + count; lvl++)
+                total += GetUnitsNeededFromLevel(lvl);
+            return total;
         }
 
         public bool MaxLevelReached()
         {
-            return m_Level >= database.GetMaxCardLvl(definition.rarity);
+            return m_Level >= maxLevel;
         }
 
         public bool EnoughUnitsForLvlUp()
@@ -137,6 +170,20 @@
             m_Level++;
         }
 
+        /// <summary>
+        /// Levels up as many times as the collected units allow, up to the maximum level, spending
+        /// the units of each level reached; the rest stays towards the next one. Returns the number
+        /// of levels gained, 0 when the units do not cover even one.
+        /// </summary>
+        public int IncrementCardLevelAsFarAsPossible()
+        {
+            int unitsLeft;
+            int gained = CountAffordableLevels(m_Units, out unitsLeft);
+            m_Level += gained;
+            m_Units = unitsLeft;
+            return gained;
+        }
+
         public void DecrementCardLevel()
         {
             if (m_Level > 0)
@@ -167,7 +214,8 @@
         }
 
         /// <summary>
-        /// Collected units as a share of those needed; above 1 when the card can level up.
+        /// Collected units as a share of those needed for the next level; above 1 when the card can
+        /// level up at least once. How many levels that is comes from the affordable level count.
         /// </summary>
         public float GetCardLvlCoef()
         {
@@ -180,6 +228,26 @@
             return needed > 0 ? (float)amount / needed : 1f;
         }
 
+        /// <summary>
+        /// How many levels the given stock of units would pay for from the current level, stopping
+        /// at the maximum level. A negative stock counts as none.
+        /// </summary>
+        public int GetAffordableLevels(int units)
+        {
+            int unitsLeft;
+            return CountAffordableLevels(Mathf.Max(0, units), out unitsLeft);
+        }
+
+        /// <summary>
+        /// The level the card would reach, and the units it would keep towards the next one, if
+        /// amount more units were collected (never going below 0, as with UpdateCardUnits) and every
+        /// affordable level were taken. The card itself is left untouched.
+        /// </summary>
+        public int GetLevelAfterUnits(int amount, out int unitsLeft)
+        {
+            return m_Level + CountAffordableLevels(Mathf.Max(0, m_Units + amount), out unitsLeft);
+        }
+
         public int GetCurrentLvlUpperLimit()
         {
             return GetUnitsForLvlUp();
@@ -191,6 +259,26 @@
         public string GetCardLvlProgression()
         {
             return m_Units + "/" + GetUnitsForLvlUp();
+        }
+
+        /// <summary>
+        /// Walks the rarity's table from the current level with the given units, taking each level
+        /// they cover until the maximum level; gives the levels taken and the units left over.
+        /// </summary>
+        private int CountAffordableLevels(int units, out int unitsLeft)
+        {
+            int levels = 0;
+            int max = maxLevel;
+            for (int lvl = m_Level; lvl < max; lvl++)
+            {
+                int needed = GetUnitsNeededFromLevel(lvl);
+                if (units < needed)
+                    break;
+                units -= needed;
+                levels++;
+            }
+            unitsLeft = units;
+            return levels;
         }
         #endregion
 
